When a prepayment file is deleted, the browser reloads its list and forgets where the user was. The same happens when the delete is refused or fails, although the file is still listed, and when opening a file ends as aborted. In a long list the user has to find the place again every time. After these reloads the focus should stay on the same file if it is still listed. If it is gone, the file that stood below it should get the focus, or the one above if none follows.

The header comment says that each command refills and then refocuses the row through `SetPrimaryKey` and `mId`. Two places do not keep that promise. At the end of the delete command there is a bare `Refill()` followed directly by `ShowRecDeleteResult`, so nothing selects a row after the reload. In the dialog path, the `RecResults.Aborted` case refills and then sets `Id = 0`, and its comment says outright that no row is refocused.

The delete path is the more annoying one, because the comment there says the grid is refilled after every outcome. A refused delete or a caught exception therefore also costs the user the selection, even though the file is still in the list. The refill replaces the rows, so the grid probably falls back to its first row. A user who works through old files near the bottom of the list has to scroll down again after each attempt.

The result code could decide what to focus: a neighbour after `Success` or `Aborted`, the same record otherwise. I prefer to ask the reloaded table instead. If `FindById(id)` still finds the record, it keeps the focus, and if not, the neighbour takes it. That gives one rule for both places and needs no assumption about what each result says about the record. It also covers a delete that fails with an exception while somebody else has already removed the file.

The neighbour has to be determined before the refill, because its position only has meaning in the old rows. The delete works on the database, and the local rows should stay as they are until the refill, so the focused row is still the one the user acted on. I search downwards first, because the next file moves up into the gap, and then upwards for the case where the last row was deleted. Rows that are not prepayment file rows, such as group rows, are passed over. I keep the neighbour's id rather than its row index, since an index could point at a different file once the list has been reloaded.

Take three ungrouped files with the ids 11, 12 and 13 and the focus on 12. Today, deleting 12 reloads the list to 11 and 13 and selects nothing deliberately, so the focus probably lands on 11. With the new lines the focused index is 1, the downward search finds 13 at index 2, `FindById(12)` returns null after the refill, and 13 gets the focus. If the delete of 12 is refused instead, `FindById(12)` finds the row and 12 stays focused.

Deleting 13 from the same list finds nothing below, because index 3 is not less than the row count of 3, so the upward search returns 12. If the deleted file was the only one, the neighbour id is 0 and `SetPrimaryKey` has no record to match, which leaves an empty list as it should be. If another user has removed the neighbour in the meantime, no row matches either, and the user is no worse off than now. I do not want to search further than that for such a rare case.

The refill and the focusing belong inside one `BeginUpdate`/`EndUpdate` pair, so that the user does not see the selection jump. The `Aborted` case currently calls `EndUpdate` without a `finally`, so a failing refill would leave the grid locked. Routing that case through the shared method closes this gap as well. The handler that opens this window reads `AvatarId` from it, and that value follows the focused row, so after a delete it now belongs to the neighbour, which is also what the user sees selected.

A test should pin down the focused id after deleting a middle row, the last row and the only row, and after a refused delete. One more case should let the dialog return `Aborted` for a file that is gone and expect the focus on the file below it. A grouped grid is worth a manual check, with the deleted file as the last one in its group.

@@ -3,7 +3,8 @@
  * them. The tax-year lookup is filled on load, and its value, read through TaxYearFilter, is the
  * parameter Refill passes to the table adapter. The focused grid row supplies Id, AvatarId and
  * name, and each command reads these, runs a dialog handler or SQL, then refills and refocuses the
- * row through SetPrimaryKey and mId. TaxYearFilter, TaxYearLocked and Id are meant to be set
+ * row, or the one next to it when the record is gone, through SetPrimaryKey and mId.
+ * TaxYearFilter, TaxYearLocked and Id are meant to be set
  * before the form loads, because SafeLoad reads them.
  */
 using ChangeLog = RalbeRio.Data.UI.ChangeLog;
@@ -356,8 +357,9 @@
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
             }
             // The grid is refilled after every outcome, so it matches the database before the
-            // result is shown.
-            Refill();
+            // result is shown. The file keeps the focus if it is still listed; otherwise its
+            // neighbour gets it.
+            RefillAndKeepPosition(id);
             ShowRecDeleteResult(result, recName);
         }
       
@@ -387,6 +389,42 @@
             } finally {
                 browserGrid.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Refills the grid and focuses the given record again; when it is no longer listed, the
+        /// file that stood next to the focused row gets the focus.
+        /// </summary>
+        private void RefillAndKeepPosition(int id) {
+            // Read before Refill replaces the rows that the position refers to.
+            int neighbourId = GetNeighbourId();
+            browserGrid.BeginUpdate();
+            try {
+                Refill();
+                bool isListed = prepaymentFileBrowserDataSet.PrepaymentFile.FindById(id) != null;
+                Id = isListed ? id : neighbourId;
+                SetPrimaryKey(colId, mId);
+            } finally {
+                browserGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the nearest file below the focused row, else of the nearest one above
+        /// it, or 0 when there is no other file.
+        /// </summary>
+        private int GetNeighbourId() {
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            foreach (int step in new int[] { 1, -1 }) {
+                for (int i = focusedIndex + step; i >= 0 && i < mainGridView.RowCount; i += step) {
+                    // Rows that are not prepayment file rows, such as group rows, are skipped.
+                    Browsers.PrepaymentFileBrowserDataSet.PrepaymentFileRow r = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(i)) as Browsers.PrepaymentFileBrowserDataSet.PrepaymentFileRow;
+                    if (r != null) {
+                        return r.Id;
+                    }
+                }
+            }
+            return 0;
         }
 
         private RecResults InvokeNewDialog(int taxYearId) {
@@ -417,12 +455,9 @@
             PrepaymentFileDialogHandler detailDialog = new PrepaymentFileDialogHandler();
             result = detailDialog.InvokeDialog(this, id, tstBinary);
             switch (result) {
-                // Aborted clears the remembered id, so no row is refocused.
+                // After Aborted the record may be gone; then its neighbour gets the focus.
                 case RecResults.Aborted:
-                    browserGrid.BeginUpdate();
-                    Refill();
-                    Id = 0;
-                    browserGrid.EndUpdate();
+                    RefillAndKeepPosition(id);
                     break;
                 case RecResults.Changed:
                     browserGrid.BeginUpdate();
